The edit service test hands row ids to SetValue, but the recording editor throws them away. A paste that reaches the wrong rows, only some of them, or none at all still passes. The awkward inputs are also barely covered: an empty selection, row ids too large for 32 bits, a Settings change followed by a normal one, and a campaign name that happens to read like a status code. The tests should check which rows each paste names and cover those cases, because a misdirected paste overwrites somebody's campaign data. Tests already using the recording editor must keep working as they are.

PasteGrid on StartEditor takes four arguments and records three of them. The tuple it adds to Pasted holds the entity type, the column name and the value, and the comment above it says outright that the row ids are not kept. So the one argument that decides which campaigns get overwritten is the one no test can look at.

That matters because the edit service test does pass ids. It calls SetValue with 1 and 2 for CampaignName, then with 1 for UserStatus, then with 1 for Settings. Reading the test, I would assume the ids are checked somewhere. They are not: the assertions look only at what Pasted holds, and that has no room for them.

Take the first call. With ids 1 and 2 and the value 春, the present record is the campaign type, campaignName and 春. If the service forwarded only id 1, or an empty sequence, the record would be identical and the test would pass. Once the ids are recorded, the same call also yields an array holding 1 and 2, and a paste that lost id 2 fails on the comparison.

The second example is about size. The ids are long, so 4294967297 is a legitimate value. If something on the way narrowed it to 32 bits it would become 1, a perfectly ordinary row id, and long.MaxValue would become -1. Today such a paste leaves the same tuple as a correct one. With the rows kept, the record has to hold 4294967297 and long.MaxValue exactly.

The obvious way to keep the ids is a fourth element in the Pasted tuple. I decide against it. Other test classes construct StartEditor too, and some of them probably read Pasted as a three-part tuple, so widening it could break their comparisons. A second list, PastedRowIds, filled at the same index, leaves the existing shape alone and still lets a test pair a paste with its rows.

PasteGrid receives an IEnumerable, so storing the reference would be fragile: a caller could reuse a list, or the sequence could be lazy and read differently later. Copying into an array at the moment of the paste fixes what was asked for then. A null sequence is accepted today simply because nobody looks at it, and I want that to stay true, so null is recorded as null and does not throw. The row comparison then rejects null explicitly, which keeps a missing sequence distinct from an empty one.

I do not want the tests to pin the order of the ids. Nothing in the PasteGrid signature promises an order, and for a paste of one value into one column it makes no difference. The comparison therefore sorts both sides. It still catches missing, extra, repeated and altered ids, which are the mistakes that touch the wrong data.

With several edit service tests the setup needs some thought. Today the single test creates its own StartEditor and registers it. The edit service is probably kept for the life of the container, and it may hold on to the editor it was first resolved with; that still has to be checked. If so, a fresh editor per test would leave the later ones watching a recorder nobody writes to. One shared recorder, registered and cleared at the start of each test, works whether the service looks its editor up on every call or keeps the one that the first of these tests registered. The cost is a little static state, confined to these tests and wiped by the same helper that hands it out. The rule that the locator setup precedes the registration moves into that helper with its comment.

An empty selection is the first new case. I do not know whether the service skips the paste or forwards an empty sequence, and either is harmless to the grid. What must not happen is that some row is named anyway. So the test flattens all recorded ids and expects none. On its own that would also pass if recording were broken, so a normal change to row 4 follows and must show up as the last record.

Next comes a theory over three sets of ids: a single one, three out of order, and the two large ones. Each expects exactly one paste, with the expected column and value, naming all the given rows. One paste per call is already what the existing test relies on when it finds the result of the two-row call at index 0 and the UserStatus result at index 1.

Settings is covered now only as the last of three calls, where a side effect on a following paste could never appear. The new test puts it first, with two rows, expects both lists to be empty, and then changes a name on row 3. That must give a single paste for row 3 alone. Were ids from the ignored call to leak into the next one, this is where it would be seen.

The last case concerns translation. The existing assertions show that UserStatus set to Paused arrives as the display text from CodeMaster. A campaign can just as well be named Paused, and then the text has to reach the grid as typed. The test sets both properties to the same string on different rows and expects the plain word in the first record and the display text in the second. It presumes that the service decides by property and not by value, which is probably how it works and is the behaviour a user needs.

The original edit service test keeps all its assertions and gains three: two row records from its three calls, ids 1 and 2 for the first, id 1 for the second. The introduction of the file speaks of one edit service test, so it has to be reworded to describe several and what they cover. The comment on PasteGrid has to change as well, since its statement that the ids are dropped stops being true.

I leave out a null id array passed to SetValue, and an unknown property name. Both are real invalid inputs, but nothing here says what the service should do with them, and a test would only freeze a guess. The cases I do add follow from what a paste means: it names the rows it was given, and it carries the value the user entered or its display text. Nothing outside the tests changes.

@@ -4,8 +4,9 @@
  * services covered are the entity, edit, geographic and bidding services. The tests register a
  * minimal editor, an account database file and a recording validator into ContainerManager.Current
  * before calling ApplicationService, which resolves its services from that container. The edit
- * service test follows the path from a property set by its code name to the legacy grid's
- * PasteGrid call.
+ * service tests follow the path from a property set by its code name to the legacy grid's
+ * PasteGrid call and check the rows it names. They also cover an empty selection, row ids beyond
+ * 32 bits, the property that is not pasted and a text that reads like an enum code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,19 @@
             public List<(EntityType, string, object)> Pasted { get; } = new List<(EntityType, string, object)>();
             /// <summary>
             /// Records each paste as entity type, grid column name and value for the edit service
-            /// test to inspect. The row ids are not kept.
-            /// </summary>
-            public void PasteGrid(EntityType entityType, IEnumerable<long> rowIds, string columnName, object value) => Pasted.Add((entityType, columnName, value));
+            /// tests to inspect. The row ids are copied into PastedRowIds, so a later change to
+            /// the caller's sequence does not alter the record.
+            /// </summary>
+            public void PasteGrid(EntityType entityType, IEnumerable<long> rowIds, string columnName, object value)
+            {
+                Pasted.Add((entityType, columnName, value));
+                PastedRowIds.Add(rowIds?.ToArray());
+            }
+            /// <summary>
+            /// The row ids of each paste, at the same index as its entry in Pasted. A paste that
+            /// came without a sequence is kept as null.
+            /// </summary>
+            public List<long[]> PastedRowIds { get; } = new List<long[]>();
             public GroupedEntity<TEntity> CallUpdateDisplayValue<TEntity>(EntityType entity, long accountId, List<long> rowIds, bool isParent = false) where TEntity : IEntity => throw new NotSupportedException();
             public Dictionary<EntityType, double> GetSettingInformation() => throw new NotSupportedException();
             public void UpdateSettingInformation(Dictionary<EntityType, double> values) => throw new NotSupportedException();
@@ -78,6 +89,31 @@
             public bool UpdateLabel(string nowLabels, out string updatedLabels) => throw new NotSupportedException();
             public bool UpdateColor(string nowColorCode, out string updatedColorCode) => throw new NotSupportedException();
             public bool HasConversionTracker() => throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// One editor for all edit service tests, since the edit service may keep the editor it
+        /// was first resolved with.
+        /// </summary>
+        private static readonly StartEditor PasteRecorder = new StartEditor();
+
+        /// <summary>Registers the shared editor and forgets the pastes of earlier tests.</summary>
+        private static StartEditor StartPasteRecording()
+        {
+            // Setup comes before RegisterInstance, since the registration goes into
+            // ContainerManager.Current.
+            ContainerManager.SetupServiceLocator();
+            ContainerManager.Current.RegisterInstance<ICampaignEditor>(PasteRecorder);
+            PasteRecorder.Pasted.Clear();
+            PasteRecorder.PastedRowIds.Clear();
+            return PasteRecorder;
+        }
+
+        /// <summary>Compares the rows of a paste; their order is not part of the check.</summary>
+        private static void AssertSameRows(long[] expected, long[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
         }
 
         [Fact]
@@ -128,11 +164,7 @@
         [Fact]
         public void EditService_PastesIntoTheLegacyGridColumn()
         {
-            // Setup comes before RegisterInstance, since the registration goes into
-            // ContainerManager.Current.
-            ContainerManager.SetupServiceLocator();
-            var editor = new StartEditor();
-            ContainerManager.Current.RegisterInstance<ICampaignEditor>(editor);
+            var editor = StartPasteRecording();
             var campaign = EntityInfo.SponsoredSearch.Campaign;
 
             ApplicationService.EditService.SetValue(new long[] { 1, 2 }, campaign, "CampaignName", "春");
@@ -147,6 +179,70 @@
             Assert.Equal("userStatus", editor.Pasted[1].Item2);
             Assert.NotNull(editor.Pasted[1].Item3);
             Assert.Equal(Code.CodeMaster.GetDisplayText(Code.SponsoredSearch.UserStatus.Paused), editor.Pasted[1].Item3);
+            // Each paste names the rows of its own call.
+            Assert.Equal(2, editor.PastedRowIds.Count);
+            AssertSameRows(new long[] { 1, 2 }, editor.PastedRowIds[0]);
+            AssertSameRows(new long[] { 1 }, editor.PastedRowIds[1]);
+        }
+
+        [Fact]
+        public void EditService_WithoutRows_NamesNoRow()
+        {
+            var editor = StartPasteRecording();
+            var campaign = EntityInfo.SponsoredSearch.Campaign;
+
+            // Skipping the paste and pasting into no rows are both fine; naming a row is not.
+            ApplicationService.EditService.SetValue(new long[0], campaign, "CampaignName", "春");
+            Assert.Empty(editor.PastedRowIds.SelectMany(rows => rows));
+
+            // A normal change afterwards shows that the recording works.
+            ApplicationService.EditService.SetValue(new long[] { 4 }, campaign, "CampaignName", "春");
+            AssertSameRows(new long[] { 4 }, editor.PastedRowIds.Last());
+        }
+
+        [Theory]
+        [InlineData(new long[] { 5 })]
+        [InlineData(new long[] { 9, 3, 5 })]
+        // Cut to 32 bits, these ids would become 1 and -1.
+        [InlineData(new long[] { 4294967297, long.MaxValue })]
+        public void EditService_PastesOnceForAllGivenRows(long[] rowIds)
+        {
+            var editor = StartPasteRecording();
+            var campaign = EntityInfo.SponsoredSearch.Campaign;
+
+            ApplicationService.EditService.SetValue(rowIds, campaign, "CampaignName", "春");
+
+            Assert.Equal((campaign, "campaignName", (object)"春"), Assert.Single(editor.Pasted));
+            AssertSameRows(rowIds, Assert.Single(editor.PastedRowIds));
+        }
+
+        [Fact]
+        public void EditService_SettingsLeavesTheNextPasteIntact()
+        {
+            var editor = StartPasteRecording();
+            var campaign = EntityInfo.SponsoredSearch.Campaign;
+
+            ApplicationService.EditService.SetValue(new long[] { 1, 2 }, campaign, "Settings", "x");
+            Assert.Empty(editor.Pasted);
+            Assert.Empty(editor.PastedRowIds);
+
+            ApplicationService.EditService.SetValue(new long[] { 3 }, campaign, "CampaignName", "春");
+            Assert.Equal((campaign, "campaignName", (object)"春"), Assert.Single(editor.Pasted));
+            AssertSameRows(new long[] { 3 }, Assert.Single(editor.PastedRowIds));
+        }
+
+        [Fact]
+        public void EditService_KeepsATextThatReadsLikeAnEnumCode()
+        {
+            var editor = StartPasteRecording();
+            var campaign = EntityInfo.SponsoredSearch.Campaign;
+
+            ApplicationService.EditService.SetValue(new long[] { 1 }, campaign, "CampaignName", "Paused");
+            ApplicationService.EditService.SetValue(new long[] { 2 }, campaign, "UserStatus", "Paused");
+
+            // Only the enum property is turned into its display text.
+            Assert.Equal((campaign, "campaignName", (object)"Paused"), editor.Pasted[0]);
+            Assert.Equal(Code.CodeMaster.GetDisplayText(Code.SponsoredSearch.UserStatus.Paused), editor.Pasted[1].Item3);
         }
 
         [Fact]
